The pause-time popup lets its host set PauseTime, but the buttons take no notice. A popup that starts with a value shows nothing highlighted, and after a reset the old choice still looks selected, so Confirm can send something other than what the screen shows. When the host sets PauseTime, the button with exactly that text should become the only selected one; an empty or unknown value should leave none selected, with PauseTime itself untouched. This should keep working for a bound PauseTime after the user has picked a button. Confirm keeps sending PauseTime as it stands.

PauseTime is a public dependency property with a setter, so a host can assign it or bind it. At present it is registered with only a default of string.Empty and no change callback, and the link between the property and the buttons runs one way: ToggleButton_Checked copies the button's text into PauseTime and unchecks the other toggle buttons in ButtonPanel. Nothing carries a value in the opposite direction, so the property can hold one time while the panel shows another or none.

Take a button whose text is "30분" and a host that sets PauseTime to "30분" before the popup is used. Under the present lines the property becomes "30분", no button changes state, and pressing Confirm sends "30분" although nothing on screen looks chosen. Under the new lines the same assignment checks that button and unchecks its siblings, and Confirm still sends "30분". The value is the same; the screen now agrees with it.

The reverse mismatch is the more misleading one. If the user checks "30분" and the host later sets PauseTime to string.Empty to start afresh, today the button stays checked while Confirm sends an empty string. With the change, an empty value clears the selection. I treat a value that matches no button in the same way: nothing is highlighted, and the property keeps what the host gave it. Correcting or rejecting the value would be wrong, because a host may legitimately use a time the panel does not offer, and Confirm passes that on today.

The natural place to react is the property's metadata. Doing the work in the CLR setter of PauseTime looks simpler, but WPF bindings and styles go straight to SetValue and bypass that wrapper, so a bound host would see no effect. A change callback runs for every route. It also means that setting a value equal to the current one does nothing, which is acceptable, since the panel was already brought into line when that value arrived.

Checking a button from code raises Checked just as a click does, so the existing handler would run in the middle of the synchronisation. It would write the same text back into PauseTime, which looks harmless but is not: a local write replaces a one-way binding on the target property. The host's first value would then cut off all its later ones. I therefore need a flag that marks a selection made by the control itself, and the handler ignores events raised while it is set. The flag is reset in a finally block so that an exception in some other listener cannot leave the buttons permanently deaf.

The same binding problem exists for real clicks. Today PauseTime is assigned through the wrapper, so with a one-way binding the user's first pick removes the binding. Suppose the host supplies "10분", the user checks "30분", and the host then moves to "60분": under the present lines the property stays at "30분", because the binding is gone. If the handler uses SetCurrentValue, the pick still takes effect, the binding survives, and the later "60분" arrives and moves the highlight. With a two-way binding the picked value still travels to the source. This is a difference a one-way host can notice, and it is the reason the task speaks of a bound PauseTime after a pick.

A click now also triggers the callback, since it changes the property, so the order in the handler matters. I keep the property write first and the exclusive selection of the clicked button second. In the usual case the callback finds the clicked button itself and the second step changes nothing. If two buttons carry the same text, the callback settles on the first of them, and the second step then returns the highlight to the one the user pressed. The clicked button wins, as it does now.

Both directions have to agree on what a button's text is. The handler currently accepts a TextBlock or a plain string as Content and leaves PauseTime alone for anything else. I move that rule into one helper that returns null for other content, and use it for reading and for matching. A button with an icon as its content therefore still becomes the only checked one on a click while PauseTime keeps its value. The callback also refuses to match an empty or null value, otherwise a null PauseTime would equal the null text of an icon button and select it.

The comparison is exact. Confirm delivers the button's text unchanged, so a value that came from an earlier confirmation matches by construction. Trimming or parsing durations would mean guessing what the texts look like, and that knowledge does not belong in this control.

Timing needs some care. A value a host sets in markup or by binding is applied after the constructor, so the buttons should exist by then. Should the control's own markup assign PauseTime while it is still loading, ButtonPanel may be null, and the callback simply returns. If the button texts are themselves bound and resolve later than PauseTime, no match would be found at that moment; I expect they are fixed texts, but that still has to be checked in the markup. Like the present loop, the matching covers only direct children of ButtonPanel.

ConfirmedPauseTime stays an explicit user action: highlighting a button from code must not raise it, and nothing in the new path does. The only thing to mend at Confirm is its comment, which says the value is string.Empty if no button was ever checked. That overlooks a value set by the host, which is now a supported way to begin, so the comment should name both conditions.

A test on an STA thread should set PauseTime to the text of one button and assert that only that button is checked and that ConfirmedPauseTime has not fired. It should then set an unknown text and string.Empty in turn, and assert that no button is checked and the property holds exactly what was set. The last case worth pinning is a one-way binding: change the source, check another button, change the source again, and assert that both the property and the highlight follow the final source value.

@@ -11,10 +11,15 @@
     public partial class PopupPauseTime : UserControl
     {
         /// <summary>
+        /// 컨트롤이 직접 버튼 선택을 바꾸는 중인지 여부입니다.
+        /// </summary>
+        private bool _isUpdatingSelection;
+
+        /// <summary>
         /// 선택된 일시중지 시간을 나타내는 종속성 프로퍼티입니다.
         /// </summary>
         public static readonly DependencyProperty PauseTimeProperty =
-            DependencyProperty.Register("PauseTime", typeof(string), typeof(PopupPauseTime), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("PauseTime", typeof(string), typeof(PopupPauseTime), new PropertyMetadata(string.Empty, OnPauseTimeChanged));
 
         /// <summary>
         /// 일시중지 유형을 설정하는 종속성 프로퍼티입니다.
@@ -24,6 +29,7 @@
 
         /// <summary>
         /// 선택된 일시중지 시간을 가져오거나 설정하는 프로퍼티입니다.
+        /// 값을 설정하면 같은 텍스트의 버튼이 선택되고, 일치하는 버튼이 없으면 선택이 모두 해제됩니다.
         /// </summary>
         public string PauseTime
         {
@@ -79,7 +85,64 @@
         }
 
         /// <summary>
+        /// PauseTime이 바뀌면 같은 텍스트의 버튼을 선택합니다.
+        /// </summary>
+        private static void OnPauseTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var popup = (PopupPauseTime)d;
+            if (popup.ButtonPanel == null)
+            {
+                return;
+            }
+
+            var pauseTime = (string)e.NewValue;
+            System.Windows.Controls.Primitives.ToggleButton match = null;
+            foreach (var child in popup.ButtonPanel.Children)
+            {
+                if (child is System.Windows.Controls.Primitives.ToggleButton tb
+                    && !string.IsNullOrEmpty(pauseTime) && GetButtonText(tb) == pauseTime)
+                {
+                    match = tb;
+                    break;
+                }
+            }
+
+            popup.SelectOnly(match);
+        }
+
+        /// <summary>
+        /// 버튼의 텍스트를 반환합니다. Content가 TextBlock이나 문자열이 아니면 null입니다.
+        /// </summary>
+        private static string GetButtonText(System.Windows.Controls.Primitives.ToggleButton button)
+        {
+            return button.Content is TextBlock textBlock ? textBlock.Text : button.Content as string;
+        }
+
+        /// <summary>
+        /// 지정한 버튼만 선택하고 나머지는 해제합니다. null이면 모두 해제합니다.
+        /// </summary>
+        private void SelectOnly(System.Windows.Controls.Primitives.ToggleButton selected)
+        {
+            _isUpdatingSelection = true;
+            try
+            {
+                foreach (var child in ButtonPanel.Children)
+                {
+                    if (child is System.Windows.Controls.Primitives.ToggleButton tb)
+                    {
+                        tb.IsChecked = tb == selected;
+                    }
+                }
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+        }
+
+        /// <summary>
         /// 일시중지 시간 버튼의 Checked 이벤트를 처리합니다. 선택된 버튼의 텍스트를 PauseTime에 저장하고, 나머지 버튼의 선택을 해제합니다.
+        /// 컨트롤이 직접 버튼을 선택하는 중에 발생한 이벤트는 무시합니다.
         /// </summary>
         /// <param name="sender">이벤트를 발생시킨 개체.</param>
         /// <param name="e">이벤트 데이터.</param>
@@ -87,25 +150,17 @@
         {
             // If Content is neither a TextBlock nor a string, PauseTime keeps the last selected
             // value, and Confirm then sends that value.
-            if (sender is System.Windows.Controls.Primitives.ToggleButton toggledButton)
+            if (sender is System.Windows.Controls.Primitives.ToggleButton toggledButton && !_isUpdatingSelection)
             {
-                if (toggledButton.Content is TextBlock selectedContent)
+                string buttonText = GetButtonText(toggledButton);
+                if (buttonText != null)
                 {
-                    PauseTime = selectedContent.Text;
-                }
-                else if (toggledButton.Content is string contentString)
-                {
-                    PauseTime = contentString;
+                    // PauseTime에 걸린 바인딩이 끊어지지 않도록 SetCurrentValue를 사용합니다.
+                    SetCurrentValue(PauseTimeProperty, buttonText);
                 }
 
                 // Radio처럼 동작하게 만들기
-                foreach (var child in ButtonPanel.Children)
-                {
-                    if (child is System.Windows.Controls.Primitives.ToggleButton tb && tb != toggledButton)
-                    {
-                        tb.IsChecked = false;
-                    }
-                }
+                SelectOnly(toggledButton);
             }
         }
 
@@ -116,8 +171,8 @@
         /// <param name="e">이벤트 데이터.</param>
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
-            // Sends PauseTime as it stands, which is string.Empty if no button was ever checked;
-            // with no subscriber nothing happens.
+            // Sends PauseTime as it stands, which is string.Empty if no button was ever checked
+            // and the host set no value; with no subscriber nothing happens.
             ConfirmedPauseTime?.Invoke(PauseTime);  // 선택한 일시정지 시간을 전달합니다.
         }
     }
